The SMTP settings dialog can only store values. It offers no way to check them. A wrong host, port, login or password only shows up later, when the calendar first tries to send mail, long after the dialog is closed.

The dialog should let the user send a test message with the values currently typed in, before saving anything. The result should be shown right away: a clear success message, or the server's error. The check must not save or change the stored settings. It must not freeze the dialog while the server responds, and closing the dialog should abandon a send that is still running.

Today the dialog does three things. Load fills the edit controls from the stored row. OnValidate checks that the five required fields are not null and that the two password boxes match. AcceptChanges copies the values into smtpRow, encrypts the password and writes the dataset to the settings file. Nothing in this flow ever talks to a mail server. The values are checked only for presence and for the password match, so a mistyped host or a wrong port passes OnValidate and gets saved as if it were correct. The dialog exists to configure SMTP, and it is the natural place to prove the configuration works.

I want a button that sends one message using exactly what is in the edit controls right now. The test must not go through smtpRow. Reading from smtpRow would mean writing unconfirmed values into the row first, and RejectChanges or a later save would then have to untangle them. Reading straight from smtpServerEdit, smtpPortEdit, smtpLoginNameEdit, smtpPasswordEdit and fromAddressEdit keeps the test free of side effects. The password is also used as typed, in plain form, so there is no encrypt or decrypt step and the stored key handling stays exactly as it is.

Before sending, the same rules as saving should apply. OnValidate already encodes them and throws InvalidValueException with the shared not-null text or the password-mismatch text. So the click handler calls OnValidate itself, catches InvalidValueException and shows its message in a MessageBox instead of letting it escape. I prefer this to duplicating the checks: if the save rules ever change, the test follows them automatically.

Two further checks matter only when actually sending. The sender address must parse as a mail address. System.Net.Mail.MailAddress throws FormatException for something like a bare word, so I catch that and show a short Hungarian message in the tone of the existing ones. The port must lie between 1 and 65535, because SmtpClient rejects other values with an exception whose text would mean little to the user. I take the port with the same (int) cast that AcceptChanges uses.

There is a recipient question. The settings hold a ToAddress column, but AcceptChanges always writes it as an empty string, so there is nothing useful to send to. Sending the message from the sender address to itself is the only sensible choice. It also shows whether the server accepts that mailbox at all.

The send itself should not block the UI thread. The synchronous SmtpClient.Send would freeze the dialog for as long as the server takes to answer or time out. SendAsync raises SendCompleted through the synchronization context captured when it is called. Since the click comes in on the UI thread, the completion handler runs there too and can safely touch controls and show message boxes. While a send is running, I disable the test button and turn on UseWaitCursor. The handler returns early if a client is already pending, so a double click cannot start two sends.

Cleanup has a few parts. MailMessage is disposable, so I dispose it when the send finishes. I deliberately do not call Dispose on SmtpClient, because the class is probably not disposable on the framework this code targets. Dropping the reference and unhooking SendCompleted is enough. A single helper clears both references and re-enables the button, and both the completion path and the synchronous-failure path call it. SendAsync can itself throw before anything is queued, for example an InvalidOperationException.

Closing the dialog while a send is pending is the awkward case. A FormClosing handler calls SendAsyncCancel on the pending client. The completion then arrives with Cancelled set, and the form may already be disposed by then. So the finishing helper touches the button only when IsDisposed is false, and the completion handler shows nothing when the send was cancelled or the form is gone. Adding a FormClosing handler is additive. Whatever DialogBase does on closing probably still runs unchanged, but that should be checked once.

For failures, the outer exception text is often generic, such as "Failure sending mail." The real cause sits in InnerException, for example a socket error for a wrong host. So the error message shows the outer text, then the inner text when there is one, then the SmtpStatusCode when the exception is an SmtpException. That gives the user something to act on, like an authentication status for a wrong password.

The button goes into FunctionPanel, docked left. That panel is probably the strip the base dialog reserves for extra actions. Docking avoids guessing coordinates in a layout that otherwise comes from the resources. It is created and configured in InitializeComponent with direct property assignments rather than ApplyResources, because there are no resource entries for it. Its text is Hungarian like every other message in the class. The FormClosing hookup sits next to the existing Load hookup. The class header and the InitializeComponent summary both describe what the dialog and the designer do, so both gain a sentence about the test send.

Nothing else changes. AcceptChanges, RejectChanges, HasChanges and the stored XML format stay as they are. The constructor the calendar form calls, new SmtpConfigDialog(), behaves as before apart from the extra button.

Here are two examples. With the port box at 0 and all other fields filled, the present lines offer no check at all: the OK path saves 0 to the file. With the new lines, a click on the test button passes OnValidate, because 0 is not null, and then shows "A port értéke 1 és 65535 között legyen." No client is created. In the second example the password is "abc" and the retype is "abd". Today that only surfaces when pressing OK. With the test button, OnValidate throws and the box shows "A jelszó és a jelszó megerősítés eltér egymástól." Again nothing is sent.

A test should pin down four things. A click with an empty field or mismatched passwords never constructs a client. A malformed sender address and an out-of-range port are rejected before sending. After any completion the button is enabled again and testMessage is null. Closing the dialog during a pending send leads to no message box and no exception. The success path should also leave the settings file untouched, which a test can confirm by comparing the file contents before and after.

@@ -5,6 +5,9 @@
  * password retype. AcceptChanges writes the values back to the row, encrypts the password, and
  * saves the whole dataset with its schema to the same path. Load sets both path and smtpRow, so it
  * must run before AcceptChanges.
+ * The test button sends one message with the values currently in the edit controls, from the
+ * sender address to itself, without touching smtpRow or the settings file. The send runs in the
+ * background; closing the dialog cancels a send that is still pending.
  */
 using System;
 using System.IO;
@@ -113,6 +116,139 @@
                }
           }
 
+          /// <summary>
+          /// Sends a test message with the values currently in the edit controls, without saving
+          /// them. The same rules as OnValidate apply first. The message goes from the sender
+          /// address to itself, because the settings hold no recipient.
+          /// </summary>
+          private void testSendButton_Click(object sender, EventArgs e)
+          {
+               // Only one test send may run at a time.
+               if (testClient != null)
+                    return;
+
+               try
+               {
+                    OnValidate();
+               }
+               catch (InvalidValueException ex)
+               {
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+               }
+
+               System.Net.Mail.MailAddress fromAddress;
+               try
+               {
+                    fromAddress = new System.Net.Mail.MailAddress(fromAddressEdit.Value.ToString());
+               }
+               catch (FormatException)
+               {
+                    MessageBox.Show(this, "A feladó címe nem érvényes e-mail cím.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+               }
+
+               int port = (int)smtpPortEdit.Value;
+               if (port < 1 || port > 65535)
+               {
+                    MessageBox.Show(this, "A port értéke 1 és 65535 között legyen.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+               }
+
+               testMessage = new System.Net.Mail.MailMessage(fromAddress, fromAddress);
+               testMessage.Subject = "SMTP beállítások tesztelése";
+               testMessage.Body = "Ez egy teszt üzenet, amely az SMTP beállítások ellenőrzésére szolgál.";
+
+               testClient = new System.Net.Mail.SmtpClient(smtpServerEdit.Value.ToString(), port);
+               // The password is used as typed; nothing is encrypted or stored here.
+               testClient.Credentials = new System.Net.NetworkCredential(smtpLoginNameEdit.Value.ToString(), smtpPasswordEdit.Value.ToString());
+               testClient.SendCompleted += new System.Net.Mail.SendCompletedEventHandler(testClient_SendCompleted);
+
+               SetTestSendRunning(true);
+               try
+               {
+                    testClient.SendAsync(testMessage, null);
+               }
+               catch (Exception ex)
+               {
+                    FinishTestSend();
+                    ShowTestSendError(ex);
+               }
+          }
+
+          /// <summary>
+          /// Raised on the UI thread, because SendAsync was started there. Reports the result
+          /// unless the send was cancelled or the dialog is already gone.
+          /// </summary>
+          private void testClient_SendCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
+          {
+               string recipient = testMessage != null ? testMessage.To.ToString() : string.Empty;
+               FinishTestSend();
+
+               if (e.Cancelled || IsDisposed)
+                    return;
+
+               if (e.Error != null)
+               {
+                    ShowTestSendError(e.Error);
+               }
+               else
+               {
+                    MessageBox.Show(this, "A teszt üzenet elküldése sikerült: " + recipient, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+               }
+          }
+
+          /// <summary>
+          /// Releases the pending message and client and restores the button, if the dialog
+          /// still exists.
+          /// </summary>
+          private void FinishTestSend()
+          {
+               if (testClient != null)
+               {
+                    testClient.SendCompleted -= new System.Net.Mail.SendCompletedEventHandler(testClient_SendCompleted);
+                    testClient = null;
+               }
+               if (testMessage != null)
+               {
+                    testMessage.Dispose();
+                    testMessage = null;
+               }
+               if (!IsDisposed)
+                    SetTestSendRunning(false);
+          }
+
+          private void SetTestSendRunning(bool running)
+          {
+               testSendButton.Enabled = !running;
+               UseWaitCursor = running;
+          }
+
+          /// <summary>
+          /// The outer exception text is often generic, so the inner error and the SMTP status
+          /// code are shown as well when present.
+          /// </summary>
+          private void ShowTestSendError(Exception ex)
+          {
+               string message = "A teszt üzenet elküldése nem sikerült:\n" + ex.Message;
+               if (ex.InnerException != null)
+                    message += "\n" + ex.InnerException.Message;
+               System.Net.Mail.SmtpException smtpEx = ex as System.Net.Mail.SmtpException;
+               if (smtpEx != null)
+                    message += "\n(" + smtpEx.StatusCode.ToString() + ")";
+               MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+          }
+
+          /// <summary>
+          /// A test send still running when the dialog closes is cancelled; its completion then
+          /// reports nothing.
+          /// </summary>
+          private void SmtpConfigDialog_FormClosing(object sender, FormClosingEventArgs e)
+          {
+               if (testClient != null)
+                    testClient.SendAsyncCancel();
+          }
+
           protected override void AcceptChanges()
           {
                smtpRow.SmtpHost = smtpServerEdit.Value.ToString();
@@ -178,7 +314,8 @@
 
           /// <summary>
           /// Designer layout. It hooks up the Load handler that fills the controls, and sets the
-          /// dataset to IncludeSchema.
+          /// dataset to IncludeSchema. It also places the test send button in FunctionPanel and
+          /// hooks up the closing handler that cancels a pending test send.
           /// </summary>
           private void InitializeComponent()
           {
@@ -204,6 +341,7 @@
                this.label3 = new System.Windows.Forms.Label();
                this.label2 = new System.Windows.Forms.Label();
                this.smtpConfigDialogDataSet = new SmtpConfigDialogDataSet();
+               this.testSendButton = new System.Windows.Forms.Button();
                this.FunctionPanel.SuspendLayout();
                this.DataPanel.SuspendLayout();
                this.ButtonsPanel.SuspendLayout();
@@ -219,6 +357,7 @@
                // FunctionPanel
                // 
                resources.ApplyResources(this.FunctionPanel, "FunctionPanel");
+               this.FunctionPanel.Controls.Add(this.testSendButton);
                // 
                // DataPanel
                // 
@@ -375,6 +514,15 @@
                resources.ApplyResources(this.label2, "label2");
                this.label2.Name = "label2";
                // 
+               // testSendButton
+               // 
+               this.testSendButton.AutoSize = true;
+               this.testSendButton.Dock = System.Windows.Forms.DockStyle.Left;
+               this.testSendButton.Name = "testSendButton";
+               this.testSendButton.Text = "Teszt üzenet küldése";
+               this.testSendButton.UseVisualStyleBackColor = true;
+               this.testSendButton.Click += new System.EventHandler(this.testSendButton_Click);
+               // 
                // smtpConfigDialogDataSet
                // 
                this.smtpConfigDialogDataSet.DataSetName = "SmtpConfigDialogDataSet";
@@ -387,6 +535,7 @@
                this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
                this.Name = "SmtpConfigDialog";
                this.Load += new System.EventHandler(this.SmtpConfigDialog_Load);
+               this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.SmtpConfigDialog_FormClosing);
                this.FunctionPanel.ResumeLayout(false);
                this.DataPanel.ResumeLayout(false);
                this.ButtonsPanel.ResumeLayout(false);
@@ -427,5 +576,11 @@
           /// </summary>
           private SmtpConfigDialogDataSet.SmtpDatabaseRow smtpRow = null;
           private string path = string.Empty;
+          private System.Windows.Forms.Button testSendButton;
+          /// <summary>
+          /// Set only while a test send is pending; null otherwise.
+          /// </summary>
+          private System.Net.Mail.SmtpClient testClient = null;
+          private System.Net.Mail.MailMessage testMessage = null;
      }
 }
